The action-column helper on the template list fetches the same product record twice for every row, once for its page setting and once for its type. It also writes the same "添加页面" link in two separate branches. The rule should read as a single condition, with one lookup and one copy of the link, and the output should stay exactly as it is now.

Getaction takes the template id and reads Mu_PClass from tll.GetSelect. It then calls pll.GetSelect(pid) twice on the same pid: once to read p_DoublePage into dopeg and once to read p_Type into typename. After that come two branches. The typename == 1 branch and the dopeg == 3 branch return the same AddItempage.aspx anchor, character for character, and a last else returns "". Getaction runs for every row the Repeater binds, so each row makes two product lookups where one would do. The duplicated anchor also means a change to the link text or target has to be made in two places, and the two copies can drift apart.

The simplest fix is to fetch the product once into a local variable and merge the two branches into one condition, product.p_Type == 1 || product.p_DoublePage == 3, with a single return of the anchor. If neither holds, the method returns "". I considered keeping the two int locals and filling them from one product object. But those locals exist only to feed the condition, so reading the two fields directly is clearer. I am not adding a shared helper with the delete or paging code, because none of that code touches products. I use var for the local because the file never names the product model type.

The result must not change. A product with p_Type 1 gets the link whatever its p_DoublePage is. A product with p_Type 2 and p_DoublePage 3 also gets it. A product with p_Type 2 and p_DoublePage 2 gets an empty string, before and after, as the existing comment says, so that comment stays correct. For a template whose product has p_Type 1 and p_DoublePage 0, the current code makes two lookups and returns the anchor for that id. The new code makes one lookup and returns the same anchor. If pll.GetSelect ever returns null, the current code fails on the first field access and the new code fails the same way, so error behaviour does not change.

A test should check the three cases above against the returned strings. It should also check that the anchor text stays exactly "<a href=\"AddItempage.aspx?id=" + id + "\">添加页面</a>".

@@ -148,20 +148,15 @@
         // The template's Mu_PClass names its product, and that product's p_Type and p_DoublePage
         // decide the link.
         int pid=tll.GetSelect(DataConverter.CLng(id)).Mu_PClass;
-        int dopeg = pll.GetSelect(pid).p_DoublePage;
-        int typename = pll.GetSelect(pid).p_Type;
+        var product = pll.GetSelect(pid);
         // Products of type 1 always get the link. Other types get it only when p_DoublePage is 3;
         // a product with p_Type 2 and p_DoublePage 2, for example, gets an empty string.
-        if (typename == 1)
+        if (product.p_Type == 1 || product.p_DoublePage == 3)
         {
             // AddItempage reads this value as ID, which matches because query keys are compared
             // without regard to case.
             return "<a href=\"AddItempage.aspx?id=" + id.ToString() + "\">添加页面</a>";
         }
-        else if (dopeg == 3)
-        {
-            return "<a href=\"AddItempage.aspx?id=" + id.ToString() + "\">添加页面</a>";
-        }
-        else { return ""; }
+        return "";
     }
 }
